The wall handling in DiagonalBounceBossPattern repeats itself. The random sideways jitter on the movement direction is written out once for wall contact and again for the low-speed escape. The padded box around the collider is worked out separately for two overlap checks and for the gizmo. Anyone tuning the jitter or the padding has to find every copy, and a missed one leaves the boss behaving inconsistently or the gizmo drawing a box the checks do not use. Please give each calculation a single home. Movement, collision results, debug drawing and inspector settings must stay exactly as they are.

Two small calculations are spelled out more than once in the wall handling. The first is the sideways jitter. While the boss touches a wall, HandleMovement builds a vector perpendicular to pushDir, scales it by stickPreventionForce and a random factor between -1 and 1, adds it to moveDirection and normalizes. PreventWallSticking does the same when the speed is under minBounceVelocity, except that its perpendicular comes from moveDirection itself. The variable names differ, perpendicularDir and stuckEscapeDir, which hides that the arithmetic is identical.

The second is the padded wall box. WouldCollideWithWall computes bossCollider.size plus Vector2.one times collisionCheckBuffer and hands it to Physics2D.OverlapBoxAll with the object's z angle and wallLayer. HandleWallCollision issues the same query with the size expression inlined, centred on transform.position. OnDrawGizmosSelected writes the size out a third time, under a comment promising that it matches the overlap checks. Today that promise holds only because three expressions happen to agree. If someone changed the padding in one of them, the gizmo could quietly show a box that no check uses.

For the jitter I want one private method that takes the direction the sideways push is measured against. HandleMovement passes pushDir and PreventWallSticking passes moveDirection. The parameter is the only real difference between the two copies, so a parameter is enough and no flag or mode is needed. Setting the velocity stays outside the method, because the two callers differ there: the escape assigns rb2d.velocity straight afterwards, while the wall branch deliberately leaves the new direction to be picked up on a later frame.

Passing moveDirection to a method that also modifies moveDirection deserves a second look. Vector2 is a struct, so the parameter is a copy, and the perpendicular is worked out from that copy before the field changes. That is the order the present escape code has, where stuckEscapeDir is computed first and added afterwards. Each call still draws exactly one Random.Range value, so the sequence of random numbers is not disturbed either.

Take the wall case with pushDir (0, 1), moveDirection (0.707, 0.707), stickPreventionForce 1 and a random draw of 0.5. The present lines give perpendicularDir (-1, 0), so moveDirection becomes (0.207, 0.707) and normalizes to about (0.281, 0.960). The shared method computes sideways (-1, 0) from the same pushDir and arrives at the same result. For the escape case with the same moveDirection, force and draw, the perpendicular is (-0.707, 0.707), the sum is about (0.354, 1.061), and it normalizes to about (0.316, 0.949), both now and afterwards.

For the box I prefer two layers to one. The gizmo and the debug outline in WouldCollideWithWall need only the size, while the two checks need the whole query. So one method returns the padded size, and a second runs the overlap at a given position using that size. With a collider of (2, 1) and a buffer of 0.1, all the present expressions give (2.1, 1.1), and the single expression gives the same. The existing worked example in the comments belongs beside that expression, so it moves there.

A tempting alternative is to have HandleWallCollision go through WouldCollideWithWall. That does not fit: WouldCollideWithWall returns only a bool, whereas HandleWallCollision needs the colliders themselves to find the closest point. It would also bring the yellow debug lines along when showDebugRays is set. Sharing the query underneath both keeps their results and drawing separate. Caching the padded size in a field would be worse too, since collider size or buffer may be changed in the inspector while the scene runs, and the present code reads both each time.

There is one difference I leave alone on purpose. The overlap queries pass the object's z rotation, but Gizmos.DrawWireCube receives only a position and a size, so the gizmo is not rotated by that angle here. On a rotated boss the drawn box and the tested box can therefore differ in orientation. Aligning them would change what is shown in the editor, which is a separate decision; this work only guarantees that the size agrees.

The conversions between vector types need care. HandleWallCollision passes transform.position, a Vector3, where the shared query expects a Vector2, and Unity converts that implicitly, as it already does for OverlapBoxAll. The gizmo call goes the other way, from a Vector2 size to a Vector3, just as the inlined expression does today. In WouldCollideWithWall the half size for the outline is now read after the query instead of before it, but nothing in between alters the collider or the buffer, so the corners land in the same place.

A test should pin behaviour, not structure. Seeding Random with a fixed state and stepping the boss against a wall should yield the same moveDirection as before, and so should a boss held below minBounceVelocity. For the box, a wall placed just inside the padding should be hit and one just beyond it should not, with a rotated collider included so that the angle is not lost. The new methods are private and no serialized field changes, so inspector values are unaffected.

@@ -191,11 +191,9 @@
             }
 
             // Add perpendicular force to prevent wall riding
-            Vector2 perpendicularDir = new Vector2(-pushDir.y, pushDir.x);
             // This changes direction only. The velocity takes it up on a later frame, when a
             // reflection or the no-wall branch assigns it.
-            moveDirection += perpendicularDir * stickPreventionForce * Random.Range(-1f, 1f);
-            moveDirection.Normalize();
+            AddSidewaysJitter(pushDir);
         }
         else
         {
@@ -257,30 +255,56 @@
         if (rb2d.velocity.magnitude < minBounceVelocity)
         {
             // Force movement in a new direction
-            Vector2 stuckEscapeDir = new Vector2(-moveDirection.y, moveDirection.x);
-            moveDirection += stuckEscapeDir * stickPreventionForce * Random.Range(-1f, 1f);
-            moveDirection.Normalize();
+            AddSidewaysJitter(moveDirection);
             // Restarts the boss at minBounceVelocity rather than moveSpeed.
             rb2d.velocity = moveDirection * minBounceVelocity;
         }
     }
 
     /// <summary>
+    /// Turns moveDirection by a random amount to either side of the given direction. The velocity
+    /// is left to the caller.
+    /// </summary>
+    private void AddSidewaysJitter(Vector2 referenceDir)
+    {
+        Vector2 sidewaysDir = new Vector2(-referenceDir.y, referenceDir.x);
+        moveDirection += sidewaysDir * stickPreventionForce * Random.Range(-1f, 1f);
+        moveDirection.Normalize();
+    }
+
+    /// <summary>
+    /// Returns the collider size plus padding, shared by the box checks and their debug drawing.
+    /// </summary>
+    private Vector2 GetWallCheckSize()
+    {
+        // Example: size (2, 1) with buffer 0.1 checks a box of (2.1, 1.1).
+        return bossCollider.size + Vector2.one * collisionCheckBuffer;
+    }
+
+    /// <summary>
+    /// Returns every wall overlapping the padded box centred on the given position. The box is
+    /// rotated by the object's z angle.
+    /// </summary>
+    private Collider2D[] OverlapWallBox(Vector2 position)
+    {
+        return Physics2D.OverlapBoxAll(position, GetWallCheckSize(),
+            transform.rotation.eulerAngles.z, wallLayer);
+    }
+
+    /// <summary>
     /// Returns true if a box at the given position overlaps any wall. The box uses the collider
     /// size plus padding, rotated by the object's z angle.
     /// </summary>
     private bool WouldCollideWithWall(Vector2 position)
     {
         // Collision check that accounts for all four corners
-        Vector2 checkSize = bossCollider.size + Vector2.one * collisionCheckBuffer;
-        // Example: size (2, 1) with buffer 0.1 checks a box of (2.1, 1.1).
-        Collider2D[] hits = Physics2D.OverlapBoxAll(position, checkSize, transform.rotation.eulerAngles.z, wallLayer);
+        Collider2D[] hits = OverlapWallBox(position);
 
         if (showDebugRays)
         {
             Debug.DrawLine(transform.position, position, Color.yellow, Time.deltaTime);
             // Draw check box
-            Vector2 halfSize = checkSize * 0.5f;
+            Vector2 halfSize = GetWallCheckSize() * 0.5f;
             Vector2 topLeft = position + new Vector2(-halfSize.x, halfSize.y);
             Vector2 topRight = position + new Vector2(halfSize.x, halfSize.y);
             Vector2 bottomLeft = position + new Vector2(-halfSize.x, -halfSize.y);
@@ -301,10 +325,7 @@
     private void HandleWallCollision()
     {
         // Find the exact collision point and normal
-        Collider2D[] hits = Physics2D.OverlapBoxAll(transform.position,
-            bossCollider.size + Vector2.one * collisionCheckBuffer,
-            transform.rotation.eulerAngles.z,
-            wallLayer);
+        Collider2D[] hits = OverlapWallBox(transform.position);
 
         if (hits.Length > 0)
         {
@@ -384,8 +405,7 @@
         // Draw collision check box
         Gizmos.color = new Color(1f, 1f, 0f, 0.3f);
         // Matches the padded box used by the overlap checks.
-        Gizmos.DrawWireCube(transform.position,
-            bossCollider.size + Vector2.one * collisionCheckBuffer);
+        Gizmos.DrawWireCube(transform.position, GetWallCheckSize());
 
         // Draw movement direction
         if (isMoving)
